A channel's connector type and CIN setting can be read from a line such as "2,0", but nothing can write them back in that same form. Code that needs to save or send a channel state has to rebuild the line itself and know the numeric type codes, which only the loader knows today. The class should also produce the comma-separated line for its current state, using the same type codes the loader accepts, so that its output always loads back unchanged. A state whose type has no code should fail clearly rather than produce a line that cannot be read back.

ImportText splits the text on commas and needs at least two fields. Both fields must parse as integers. It then maps the first field to a channel type with a switch: 1 is ChType.CInA, 2 is ChType.CInB and 3 is ChType.Rs485, and any other code returns false. Only after the type is accepted does it store the second field in CInState, with no range check. The class can read its state but has no way to write it. The only place that knows which integer stands for which connector is that switch inside ImportText.

That is the gap. Any code that wants to save a DmChState, or send one back in the same "type,state" shape it was read from, has to copy the 1/2/3 table. If the table ever changes in one place and not the other, the written text will not load back, and nothing will catch it. So the writing side belongs in this class, next to the reading side, and both should use one definition of the codes.

I will add a public ExportText method that returns the comma-separated text, and move the code table into two small private static helpers. TryGetChType turns a code into a ChType and reports success. GetTypeCode turns a ChType into its code, or 0 when the type has none. ImportText will call TryGetChType instead of running its own switch. The order of checks stays as it is: both fields are parsed first, the type code is checked next, and CInState is assigned only when the code is accepted. A rejected code still leaves the object untouched and returns false.

I write both helpers with if/else comparisons using == rather than a switch on ChType. Callers elsewhere already compare ChType values with ==, so that form is known to compile whatever ChType's exact declaration is. A case label would need the members to be compile-time constants, and I would rather not depend on that. Naming the local ChType variable inside ImportText is safe as well. In a type position the name resolves to the type even though the class also has a property called ChType, and the existing code already uses ChType.CInA this way inside the class.

There is one question about ExportText. A ChType value without a code might be some other enum member, or a value cast in from elsewhere. Returning an empty string or "0,x" would give text that ImportText rejects, and the failure would show up far from its cause. Returning null would push a null check onto every caller. So ExportText throws an InvalidOperationException that names the type. The three supported types always export normally. Existing callers do not change: GetCh still builds a DmChState with the parameterless constructor and calls ImportText with the same results, and the reader still only reads ChType and CInState.

I format the numbers with plain int.ToString(). ImportText parses with int.TryParse in its default form, which uses the current culture, so formatting with the current culture keeps the round trip consistent, including for negative CIN values. Forcing the invariant culture on one side only would be the thing that breaks symmetry. The output is exactly two fields with no spaces. ImportText ignores extra fields and tolerates spaces, but the canonical form should be the simplest one.

Here are some examples. Under the current code, ImportText(" 1, 5") gives CInA with CInState 5, and the object cannot say anything back. With the new code, the same import gives the same state, and ExportText() then returns "1,5". A default-constructed DmChState, which is CInA with state 1, exports as "1,1". After ImportText("3,0") it exports "3,0". ImportText("4,0") still returns false and leaves the state as it was, now because TryGetChType reports failure instead of the switch's default branch.

The header comment at the top of the file says the class can load both fields from a comma-separated line. I will extend it to say the class also writes them back in the same form. The rest of that comment, about ImportText changing nothing unless both fields parse and the code is 1 to 3, stays true. The inline comment that CInState is set only after the type code is accepted also stays accurate.

A test should pin down the round trip. For each of the three types and a few CIN values, including 0 and a negative number, ExportText followed by ImportText on a fresh instance should give the same ChType and CInState. It should also check the exact strings, "1,1" for a default instance and "2,0" after importing "2,0". It should confirm that ImportText still rejects codes 0 and 4 without changing the object. A type with no code should make ExportText throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel's connector type and CIN setting, and can load both from a comma-separated
- * line such as "2,0". ImportText changes nothing unless both fields parse and the type code is 1
+ * line such as "2,0" and write them back in the same form with ExportText, which uses the same
+ * type codes. ImportText changes nothing unless both fields parse and the type code is 1
  * to 3.
  */
 using System;
@@ -69,19 +70,60 @@
             if (!int.TryParse(buff[1], out state)) return false;
 
             //設定。
-            switch (type)
-            {
-                case 1: this.ChType = ChType.CInA; break;
-                case 2: this.ChType = ChType.CInB; break;
-                case 3: this.ChType = ChType.Rs485; break;
-                default: return false;
-            }
+            ChType chType;
+            if (!TryGetChType(type, out chType)) return false;
+            this.ChType = chType;
             // The CIN state is taken as-is with no range check. It is set only after the type code
             // has been accepted.
             this.CInState = state;
             return true;
         }
 
+        /// <summary>
+        /// メンバを「csv」形式のテキストに書き出す。「"コネクタ種別,CIN設定"」
+        /// </summary>
+        /// <returns>ImportTextで読み込める形式のテキスト</returns>
+        public string ExportText()
+        {
+            // Uses the same type codes as ImportText, so the result always loads back unchanged.
+            int code = GetTypeCode(this.ChType);
+            if (code == 0)
+                throw new InvalidOperationException("Unsupported channel type: " + this.ChType);
+            return code.ToString() + "," + this.CInState.ToString();
+        }
+
+
+        #endregion
+
+        #region 内部処理                                               //-------
+
+        /// <summary>
+        /// コネクタ種別のコード値をチャンネルタイプに変換する。
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="type"></param>
+        /// <returns>対応するタイプがあれば「true」</returns>
+        private static bool TryGetChType(int code, out ChType type)
+        {
+            type = ChType.CInA;
+            if (code == 1) { type = ChType.CInA; return true; }
+            if (code == 2) { type = ChType.CInB; return true; }
+            if (code == 3) { type = ChType.Rs485; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// チャンネルタイプをコネクタ種別のコード値に変換する。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>コード値。対応しないタイプは「0」</returns>
+        private static int GetTypeCode(ChType type)
+        {
+            if (type == ChType.CInA) return 1;
+            if (type == ChType.CInB) return 2;
+            if (type == ChType.Rs485) return 3;
+            return 0;
+        }
 
         #endregion
     }
